The save tests only check the counters of lives and coins far from their limits. Adding lives is only tried when lives are already full, and spending coins is only tried with too few or with plenty. Nothing checks that added lives fill a partial count and then stop at five, or that the whole coin balance can be spent. These are the cases a shop or reward screen hits.

The lives test ends by calling AddLife(3) on a save that is already at five lives and checks that the count stays at 5. That test reaches full lives through the regeneration timer, and it checks isFullLife and a timeNextLife of 0 only after that path. AddLife is never called when the count is below the cap, so the common case is untested. That case is a reward or purchase that tops up lives after a few failures. The coin test has a similar gap. It refuses 11 of 10 coins and spends 4, leaving 6. The boundary where the request equals the balance is never tried. A check written as a strict comparison would go unnoticed.

I want to add one new case for lives and extend the coin case rather than rework the existing tests. The lives test is built around the timer, with Engine.Run over hours. Mixing manual additions into it would blur what it pins down. A separate fact that starts from a fresh save, fails twice and then adds lives keeps each test about one path. For coins the existing test already leaves a known balance of 6 and a t_money_used of 4. The natural next step is to spend exactly that 6 in the same test, so the boundary follows directly from the state the test has already set up.

For lives, two FailLevel calls from five leave 3. The save can still play, is not full, and has a countdown to the next life, so timeNextLife is nonzero. AddLife(1) gives 4, still not full. AddLife(3) would give 7, and the cap must hold it at 5 with isFullLife true. The pending countdown must also clear to 0, the same as when lives return through the timer. If AddLife capped the count but left the timer running, a fifth life could later be granted on top of a full count, or the label would show a countdown while lives read as full. Asserting timeNextLife is 0 here pins that down.

For coins, after the existing lines leave 6, TrySpendPrem(6) must return true and leave numPrem at 0. t_money_used then rises from 4 to 10. A following TrySpendPrem(1) must be refused, leave numPrem at 0 and keep t_money_used at 10, so a refused attempt is not counted as spending. Today none of these values is checked. An implementation that refused the exact balance would still pass the test as it stands.

Each test still gets a fresh save from the constructor, because xUnit builds a new instance per test. So starting the new lives fact from five lives is safe, and no coins or statistics carry over. No existing assertion changes.

@@ -470,6 +470,29 @@
     }
 
     [Fact]
+    public void AddedLivesFillAPartialCountButStopAtFive()
+    {
+        var save = GameSave.inst;
+        // Two failures from full lives leave 3, still enough to play, with a countdown running
+        // toward the next life.
+        save.FailLevel(0, 0);
+        save.FailLevel(0, 0);
+        Assert.Equal(3, save.numLife);
+        Assert.True(save.canPlay);
+        Assert.False(save.isFullLife);
+        Assert.NotEqual(0, save.timeNextLife);
+        // One added life gives 4; three more would make 7, so the count stops at 5 and the
+        // countdown is cleared as when lives come back on their own.
+        save.AddLife(1);
+        Assert.Equal(4, save.numLife);
+        Assert.False(save.isFullLife);
+        save.AddLife(3);
+        Assert.Equal(5, save.numLife);
+        Assert.True(save.isFullLife);
+        Assert.Equal(0, save.timeNextLife);
+    }
+
+    [Fact]
     public void CoinsAreSpentOnlyWhenThereAreEnoughAndCountInTheLevel()
     {
         var save = GameSave.inst;
@@ -481,6 +504,14 @@
         Assert.True(save.TrySpendPrem(4));
         Assert.Equal(6, save.numPrem);
         Assert.Equal(4, GameStatistic.inst.GetStatValue("t_money_used"));
+        // Spending exactly the 6 left is allowed and leaves 0, making t_money_used 10; with none
+        // left even 1 coin is refused, and the refused attempt adds nothing to t_money_used.
+        Assert.True(save.TrySpendPrem(6));
+        Assert.Equal(0, save.numPrem);
+        Assert.Equal(10, GameStatistic.inst.GetStatValue("t_money_used"));
+        Assert.False(save.TrySpendPrem(1));
+        Assert.Equal(0, save.numPrem);
+        Assert.Equal(10, GameStatistic.inst.GetStatValue("t_money_used"));
     }
 
     [Fact]
